One low-morale check can currently take every qualifying playable character, so a bad stretch can empty the base in a single pass. Designers need an inspector setting that limits how many characters one check may cost. With a limit set, the characters at the end of the list must not always be the ones at risk first. Scenes that leave the setting alone should behave as they do now.

CheckAllCharactersMorale walks the playable list from the last index down to zero and asks IsMoraleLowEnough about each character. Anyone who qualifies goes straight on to the even roll between the two outcomes. Nothing in the loop remembers how many have already been taken, so the only upper bound on one pass is the size of the list. A loss probably also pulls down the morale of those who remain, which would make later characters in the same pass more likely to qualify, though that depends on the perks and should be checked. Either way, a designer has no means of softening a single check.

I want a public integer next to PlaceToSuicide, since that is how this component already exposes its scene setup. Zero, the default, means no limit, and I treat negative values the same way so that a careless inspector entry cannot silently switch the event off. The count goes up when a character qualifies, before the outcome is rolled, so both outcomes use up the same allowance. Capping each outcome separately would need two settings and would still not answer the simple question of how many people one check may cost.

The obvious version keeps the present loop and breaks out once the count is reached. That is unfair: because the walk starts at the end, the last characters would always roll first and those near index zero would often be spared. So when a limit is active I draw the next character at random from a working copy of the list and remove it from that copy. Everybody rolls at most once, and the order carries no bias. Without a limit I keep taking the last remaining entry, which gives the same last-to-first order as today and makes no extra random draws.

Suppose five characters are in the list and all of them pass the morale test. The present loop visits indices 4, 3, 2, 1 and 0 and loses all five. With the setting at 0 the new loop takes them in that same order and also loses all five. With it at 2, two randomly drawn characters are lost and the other three are never asked. If only one of the five qualifies, a limit of 2 changes nothing about the number lost, because the loop runs until the copy is empty.

The copy is made once per check, so the pass no longer depends on how the live list shrinks while characters are being taken. This assumes that taking one character does not also remove a different one, which is probably so but worth confirming. Tests should pin down that zero and negative values leave the pass unlimited and ordered last to first, that a positive limit is never exceeded, that a limit larger than the list ends cleanly, and that an empty list does nothing.

@@ -13,6 +13,12 @@
     public Transform PlaceToSuicide;
 
     /// <summary>
+    /// The most characters a single morale check may take, counting both outcomes together.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaxLossesPerCheck = 0;
+
+    /// <summary>
     /// Read fresh from the manager on each access rather than cached.
     /// </summary>
     private List<Character> _characters
@@ -25,13 +31,28 @@
     }
 
 
+    /// <summary>
+    /// Goes through the characters until all have been checked or MaxLossesPerCheck is reached.
+    /// Without a limit the order is last to first. With a limit it is random, so that the
+    /// characters at the end of the list are not always the first at risk.
+    /// </summary>
     void CheckAllCharactersMorale()
     {
-        for (int i = _characters.Count - 1; i >= 0; i--)
+        bool isLimited = MaxLossesPerCheck > 0;
+        int losses = 0;
+        List<Character> remaining = new List<Character>(_characters);
+        while (remaining.Count > 0)
         {
-            Character character = _characters[i];
+            if (isLimited && losses >= MaxLossesPerCheck)
+            {
+                break;
+            }
+            int index = isLimited ? Random.Range(0, remaining.Count) : remaining.Count - 1;
+            Character character = remaining[index];
+            remaining.RemoveAt(index);
             if (IsMoraleLowEnough(character.Statistics))
             {
+                losses++;
                 // Each low-morale character has an even chance of either outcome.
                 if (Random.Range(0, 2) == 0)
                 {
